Joining a connected battle breaks when the game server sends incomplete room data. A matching reply without a room, or a room lacking its server address, port or id, ends in an exception and the player gets no explanation. A bad room in the joining-room reply also leaves the suspended-battle check unfinished, and the home screen waits on that check.

An unusable matched room should count as a failed match. An unusable suspended room should count as no suspended battle, with the check still finishing. Any other join request with incomplete data should show the existing invalid-battle message. Complete rooms must behave as they do now.

The weakness is the trust placed in the room dictionary. SendConnectBattleEntryReservation indexes server_addr and server_port directly, and its own comment says that a missing key throws and that room_id is needed too. Both reply handlers read the room from the message with a hard cast. Nothing between the reply and the reservation asks whether those three entries are really there, so an incomplete answer surfaces as an exception and not as an outcome the player can understand.

The joining-room reply has the worst consequence. ReceiveJoiningRoom checks only that the room key exists, then copies the value into a new dictionary. If the value is null, the copy constructor throws ArgumentNullException, and the assignment IsSuspendedCheck = true further down is never reached. HomeMain loops while IsSuspendedCheck is false, so one null room can keep the home screen waiting. The comment there promises the flag is set after any reply, and today that is not so.

An empty room is a milder version of the same fault. With room set to an empty dictionary, the present lines store an empty copy and set IsSuspendedBattle to true, so HomeMain goes on to its suspended-battle branch although there is no battle to return to. With the new lines the same reply leaves IsSuspendedBattle as it was, which is false on a first check, and IsSuspendedCheck becomes true. That is the same result as a reply that carries no room at all, and it is the honest reading of the data.

The matching handler has the opposite gap. It already treats a null or empty room as a failed match, but it reaches that test only after indexing the room key and casting the value. A successful reply without the key throws KeyNotFoundException before the matching_failure box can open, and a value that is a list throws InvalidCastException. A room holding only room_id = 12 passes the test, since its count is 1, and then probably fails later in the reservation when server_addr is looked up. With the new lines all three cases open the matching_failure box and return SUCCESS.

I want one definition of a usable room, because the two handlers and the coroutine depend on the same three entries. HasReservationData walks ReservationKeys and requires each to be present with a non-null value. GetReservableRoom sits on top of it for the replies: it checks that the key exists, uses a soft cast, and returns null for anything that cannot be reserved. The null and empty tests in the matching handler then fold into a single null test, since an empty dictionary lacks every key.

Checking in the handlers alone is not enough. ConnectBattleRequestUIView passes its own request to RequestConnectBattleJoin, and that dictionary does not come through either of these handlers, at least not directly. The coroutine is where the values are consumed, so it needs the check as well. Checking only in the coroutine would not do either: the exception in ReceiveJoiningRoom happens long before any reservation starts, and a failed match deserves the matching text over the invalid-battle one.

Inside the coroutine I reuse the branch that already handles a URL rejected by ValidUrl. It hides the loading display and shows invalid_connectbattle, which fits a room that names no server. The address and port are assigned only when the data is complete, and the condition tests hasRoomData first. That order matters: ConnectBattleServer may still hold the address of an earlier battle, and asking ValidUrl alone could accept that leftover address for a request that never named one. For a request of server_addr "battle" and room_id 12 with no port, the present code sets the address and throws on the port, so HideLoading in that branch is never reached. The new code touches neither field and shows the message.

I considered wrapping the reads in a try block and rejected it. It would hide unrelated faults from the handlers, and it would still leave the address half updated in the example above. I also keep the check to presence and null. Whether an address or port makes sense stays with ValidUrl, and I do not want a second opinion on the format here. A null port or id counts as incomplete, because no reservation can rest on it, whatever ToInt happens to make of null.

Rooms with all three values keep their path. The same entries are assigned with the same conversions, ValidUrl is still asked, and the suspended room is still copied before it is stored. Extra keys in the room are ignored by the check and stay in the dictionary. The comments that describe the throwing lookup and the meaning of IsSuspendedBattle have to follow the new behaviour.

Tests should pin the joining-room reply first: no room key, null, an empty dictionary, a list, and a room missing each key in turn must all leave IsSuspendedCheck true and IsSuspendedBattle false, while a complete room sets both. The matching handler needs the same inputs, each expecting the matching_failure box. For the coroutine, a request without server_port should show invalid_connectbattle and leave the earlier serverAddr and serverPort unchanged, even when that earlier address is valid.

@@ -35,6 +35,11 @@
 		private bool isMultiPlay = true;
 
 		private Dictionary<string, object> suspendedData;
+
+		/// <summary>
+		/// Entries a room must carry before a reservation can be sent for it.
+		/// </summary>
+		private static readonly string[] ReservationKeys = { "server_addr", "server_port", "room_id" };
 
 		private void Awake()
 		{
@@ -188,12 +193,16 @@
 				connectBadge.SetActive(false);
 			}
 
-			// The room dictionary must carry server_addr, server_port and room_id; indexing a
-			// missing key throws.
-			Network.Instance.ConnectBattleServer.serverAddr = _request["server_addr"].ToString();
-			Network.Instance.ConnectBattleServer.serverPort = _request["server_port"].ToInt();
-
-			if (!Network.Instance.ConnectBattleServer.ValidUrl()) {
+			// The room dictionary must carry server_addr, server_port and room_id. Without them
+			// the server settings stay untouched and the request is refused as invalid, so an
+			// address left from an earlier battle is never used for it.
+			bool hasRoomData = HasReservationData(_request);
+			if (hasRoomData) {
+				Network.Instance.ConnectBattleServer.serverAddr = _request["server_addr"].ToString();
+				Network.Instance.ConnectBattleServer.serverPort = _request["server_port"].ToInt();
+			}
+
+			if (!hasRoomData || !Network.Instance.ConnectBattleServer.ValidUrl()) {
 				LoadingManager.Instance.HideLoading();
 				MessageBox.Show(
 					I18n.Instance.t("invalid_connectbattle", string.Empty),
@@ -217,6 +226,30 @@
 				{"room_id", _request["room_id"].ToInt()}
 			});
 			Network.Instance.ConnectBattleServer.Send(packet);
+		}
+
+		// A room can be reserved only when every reservation key is present with a value.
+		private static bool HasReservationData(Dictionary<string, object> _room) {
+			if (_room == null) {
+				return false;
+			}
+			foreach (string key in ReservationKeys) {
+				object value;
+				if (!_room.TryGetValue(key, out value) || value == null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns the room of a reply, or null when it is absent, is not a dictionary or lacks
+		// reservation data.
+		private static Dictionary<string, object> GetReservableRoom(IMessage _msg) {
+			if (!_msg.MessageData.ContainsKey("room")) {
+				return null;
+			}
+			Dictionary<string, object> room = _msg.MessageData["room"] as Dictionary<string, object>;
+			return HasReservationData(room) ? room : null;
 		}
 
 		private void SendConnectBattleMatching()
@@ -323,9 +356,9 @@
 				return PacketResult.SUCCESS;
 			}
 
-			Dictionary<string, object> room = (Dictionary<string, object>)_msg.MessageData["room"];
-			// A null or empty room is reported as a failed match.
-			if (room == null || room.Count <= 0) {
+			Dictionary<string, object> room = GetReservableRoom(_msg);
+			// A missing, empty or incomplete room is reported as a failed match.
+			if (room == null) {
 				MessageBox.Show(I18n.Instance.t("matching_failure", string.Empty));
 				return PacketResult.SUCCESS;
 			}
@@ -375,15 +408,17 @@
 		[PacketDispatch(PacketConst.PK_CONNECT_BATTLE_UI_GET_JOINING_ROOM)]
 		public PacketResult ReceiveJoiningRoom(IMessage _msg) {
 			if( _msg.IsStateOK ){
-				if( _msg.MessageData.ContainsKey("room") ){
+				// A room that cannot be reserved counts as no suspended battle.
+				Dictionary<string, object> room = GetReservableRoom(_msg);
+				if( room != null ){
 					// Stores a copy of the room for RequestSuspendedBattleJoin to consume.
-					suspendedData = new Dictionary<string, object>( (Dictionary<string, object>)_msg.MessageData["room"] );
+					suspendedData = new Dictionary<string, object>(room);
 					IsSuspendedBattle = true;
 				}
 
 			}
-			// Set after any reply, even an error, so callers can tell the check finished;
-			// IsSuspendedBattle shows whether a room was found.
+			// Set after any reply, even an error or an unusable room, so callers can tell the
+			// check finished; IsSuspendedBattle shows whether a usable room was found.
 			IsSuspendedCheck = true;
 
 			return PacketResult.SUCCESS;
